Static moment and vertical shear area are wrong for GIORH sections whose flange is so heavy that the horizontal centroid axis runs through the flange instead of the web. The material between the axis and the web is counted at web thickness, although it is flange. Both values should be right for such sections, in either flange, and sections with the axis in the web must keep today's results.

SHARY is computed as the mean of two first moments about the centroid axis at height cs1: bottom flange plus the web below the axis, and top flange plus the web above it. The two web parts are (cs1 - tb) squared times ty / 2 and (cg1 - cs1 + tb) squared times ty / 2. That holds only while the axis crosses the web. If cs1 is less than tb, the difference is negative, the square hides the sign, and a strip of web that does not exist is added. The part of the flange beyond the axis is never treated as flange. The same happens at the top once cs1 passes tb + cg1.

Take hz 10, bt 5, tt 1, ty 1, bb 40, tb 4, so cg1 is 5. The centroid height is 400 / 170, about 2.353, well inside the bottom flange. The present expression gives about 57.83. The first moment at the axis is that of the 40 wide strip from the outer face up to the axis, 40 * 2.353² / 2, about 110.73. SHARY is passed on to GBEAMG, so the record gets roughly half the right static moment.

The shear area sfza is a separate question, because it divides by SHARY but multiplies by the web thickness ty. Simply correcting SHARY there would pair a moment taken inside the flange with the thickness of the web and nearly halve the shear area. With the axis in a flange, the web is most stressed at its junction with that flange, where the first moment is the whole flange area times its centroid offset: 160 * 0.353, about 56.47. So I need two moments: one at the axis for SHARY, one at the nearest point of the web for sfza. With sfz 1 and izSum about 585.49, sfza moves from about 10.12 to about 10.37.

I considered clamping the negative web depth to zero, but that alone still leaves SHARY at a junction value or a mix of the two halves, not the moment at the axis. An explicit choice between bottom flange, top flange and web is clearer, and it lets the web case keep its expression untouched, down to rounding. For hz 10, flanges 5 wide and all thicknesses 1, cs1 is 5 and both moments are 30.5, as now. Exactly at a junction the strip formula and the web formula agree, so there is no jump, and the strict comparisons can leave that case to the web branch.

A test should pin the heavy bottom flange above for both the static moment and the shear area, and the same section turned upside down, which must give the same two numbers. A symmetric section should pin 30.5 and an unchanged shear area. The shear area across the flanges, sfya, uses SHARZ only, so it needs no change.

@@ -65,10 +65,34 @@
             // Takes the smaller modulus, so the fibre farther from cs1 governs.
             double awy = Math.Min((izSum / (hz - cs1)), (izSum / cs1));
             double awz = amz * 2 / Math.Max(bb, bt);
-            double SHARY = (bb * tb * (cs1 - (tb / 2)) + Math.Pow((cs1 - tb), 2) * ty / 2 + bt * tt * (cg2 - cs1) + Math.Pow((cg1 - cs1 + tb), 2) * ty / 2) / 2;
+
+            // SHARY is the first moment of area at the centroid axis, and webMoment the one at the
+            // point of the web nearest to that axis. They differ only if the axis is in a flange.
+            double SHARY;
+            double webMoment;
+
+            if (cs1 < tb)
+            {
+                // The axis runs through the bottom flange.
+                SHARY = FlangeStripMoment(bb, cs1);
+                webMoment = bb * tb * (cs1 - (tb / 2));
+            }
+            else if (cs1 > tb + cg1)
+            {
+                // The axis runs through the top flange.
+                SHARY = FlangeStripMoment(bt, hz - cs1);
+                webMoment = bt * tt * (cg2 - cs1);
+            }
+            else
+            {
+                SHARY = (bb * tb * (cs1 - (tb / 2)) + Math.Pow((cs1 - tb), 2) * ty / 2 + bt * tt * (cg2 - cs1) + Math.Pow((cg1 - cs1 + tb), 2) * ty / 2) / 2;
+                webMoment = SHARY;
+            }
+
             double SHARZ = (tt * Math.Pow(bt, 2) + tb * Math.Pow(bb, 2) + cg1 * Math.Pow(ty, 2)) / 8;
             double sfya = amz / SHARZ * (tt + tb) * sfy;
-            double sfza = izSum * ty / SHARY * sfz;
+            // The web thickness goes with the moment in the web, not with one inside a flange.
+            double sfza = izSum * ty / webMoment * sfz;
             const double sfyaz = 0;
 
             double sfyc = ((hz - tt / 2) * tt * Math.Pow(bt, 3) + Math.Pow(tb, 2) * Math.Pow(bb, 3) / 2) /
@@ -82,5 +106,12 @@
 
             return pro;
         }
+
+        // First moment about the centroid axis of the flange strip between the outer face of the
+        // flange and the axis, where depth is the distance between the two.
+        private static double FlangeStripMoment(double width, double depth)
+        {
+            return width * Math.Pow(depth, 2) / 2;
+        }
     }
 }
